Pressing minus on an item row can leave the row half updated. If any numeric field holds text that is not a number, the click fails partway through. The quantity may already be lowered and the total repriced, while the order line and the stored item still hold the old values.

The click should check the row first. If a field holds something that is not a number, nothing should change, and that field should get the focus so the user can correct it.

The page totals for units also drift, because the running sum is rounded to two decimals after every line. They should be rounded once.

The minus handler works almost entirely on the Text of the row's TextBoxes. It first turns blank fields into "0". It then parses the text with Convert.ToDecimal each time a value is needed, writes the result back as text, and parses it again at the next step. The price calculation even turns the intermediate discounted amount into a string (final_calc) only to convert it straight back.

As a result, a bad entry is discovered wherever it happens to be parsed first, and by then some of the work is done. The normalisation comment says so itself: any non-numeric text still throws FormatException.

Here is a concrete case. Take a row with unitsA "4", unitprice "2.50", discA "10" and discB "5%". Assume no quantity tiers, ParamInfo.MmoAB not "1", and CheckUnitsAB false. Today the handler lowers unitsA.Text to "3" and writes totalprice.Text as 7.50. It then computes 7.50 less 10% as 6.750 and throws on Convert.ToDecimal("5%"). The user sees 3 units and a new total next to the old final price. The order line in neworderitemsList and the ASTP item still say 4, and the page totals are not refreshed. The row and the order now disagree until the user happens to fix it.

My fix is to read every numeric field once, at the top of the item branch, before anything is changed. That covers unitprice, unitsA, unitsB, qtyfA, qtyfB, discA, discB, totalprice and finalprice. A small helper in this partial class, TryReadRowDecimal, does the reading. A blank field gives 0, matching what the normalisation block would later write. Any other text goes through Decimal.TryParse. When that fails, the helper focuses the box programmatically, selects its text and returns false. The handler then simply returns.

Nothing has been written at that point, so the row, the order line, the item and the totals stay exactly as they were. In the example, discB gets the focus with "5%" selected, and unitsA still reads "4".

Decimal.TryParse(string, out decimal) uses NumberStyles.Number and the current culture. Convert.ToDecimal(string) uses the same style and culture, so everything accepted today is still accepted and gives the same value.

I place the check before the blank-to-"0" block on purpose. If the click is refused, fields the user left empty are not suddenly filled with "0". The normalisation block stays, because the zero-blanking at the end still parses the field texts. Only its last comment sentence changes, since non-numeric text can no longer reach it.

The parsed values then carry the rest of the handler. The decrement branches work on unitsAValue and unitsBValue, and write the text only where the current code writes it. A unitsB branch writes both quantities, and a unitsA branch writes only unitsA. So no field gets text the handler did not produce before. unitsA.Text must still be current before the tier lookup, because qtydiscountsVM.GetQtyDiscount takes it as a string.

The results are the same as today. Parsing a decimal's ToString output gives back the same value and scale. For example, 0 times a StpSyntAB of 12.0000 is 0.0000 whether the 0 came from the literal or from parsing "0".

For the tier and default values, I keep the existing text assignments from QtyDiscountInfo and itemsVM and read them back with Convert.ToDecimal in both branches that set them. I do not know the exact types of Price or of the Reset results. Going through the same text keeps the conversion identical to today, and any exception from those sources is unchanged.

The price formula then runs on decimals. The total is unitsA times unitprice, rounded to two decimals. The first discount applies unrounded, and the second discount result is rounded to two decimals. The disccA/disccB fallbacks and the final_calc string round trip go away. An empty discount already reads as 0, so the fallback has nothing left to do.

In the documented example, 4 at 2.50 is 10.00, 9.00 after 10%, and 8.55 after 5%. The texts for totalprice and finalprice are still written, because the zero-blanking at the end reads them. The order line fields and the ASTP item fields are now filled from the same values instead of re-parsing the texts. The collapse condition tests unitsAValue and unitsBValue.

The item copy used to carry special cases for an empty unitsA or unitsB. Those were dead after normalisation, and the item fields were immediately overwritten from the text anyway. Assigning from the values drops them. I rewrite the comment that said the copy must precede the blanking because blank text would throw.

There is one behavioural edge to name. When tiers exist and the new unitsA is positive, the current code overwrites unitprice, discA and discB before they are parsed. A bad entry in one of those fields could therefore slip through today. Now it stops the click, because every field is checked up front. I think that is right: the user typed something meaningless, and it should be fixed rather than silently replaced.

Whether the box has the focus when a collapsed field fails hardly matters: Focus just returns false, and the click is still refused. A missing control behaves as before: FindName returns null and the first Text access throws, now inside the helper.

The page totals have their own weakness. itotalprice, iunitsA, iunitsB and ifinalprice are each built as text formatted "##0.00" and parsed back for every line, so every partial sum is rounded to two decimals. Money lines are already two-decimal values, so TliAjia and TliKAjia sums are unaffected. Quantities are not: unitsA can carry four decimals from Math.Round(..., 4).

Take three lines with TliPosotitaA 0.3333 and no free quantity. Today iunitsA goes "0.33", then "0.66", then "0.99". Summing as decimal gives 0.9999, shown as "1.00". I keep four decimal accumulators in the same loop and format each once after it.

An empty list keeps the plain "0" that the reset lines already set, rather than becoming "0.00". That way the display is unchanged in that case. icount is untouched.

A test should pin down several things. First, a non-numeric discB leaves unitsA, totalprice, finalprice, the order line and the item unchanged, and moves the focus to discB. Second, blank fields are not filled with "0" when the click is refused. Third, valid rows produce the same texts and order line values as before, including the 8.55 final and the 2.05 TliFpa at 24% VAT. Fourth, the 0.3333 example totals to "1.00". Finally, an empty neworderitemsList still shows "0" in all four totals.

@@ -28,7 +28,9 @@
         /// The sender must be a Button whose Parent is a Grid holding the named controls, or the
         /// casts throw InvalidCastException. If the Tag is null, FirstOrDefault matches only an
         /// item whose code is also null. When no item matches, only the page totals at the end are
-        /// refreshed.
+        /// refreshed. When a numeric field of the row holds text that is not a number, that field
+        /// is focused and the handler returns before the row, its order line, the item or the page
+        /// totals change.
         /// </summary>
         private void Minus_Click(object sender, RoutedEventArgs e)
         {
@@ -72,9 +74,28 @@
                 TextBox totalprice = (TextBox)grid.FindName("totalprice");
                 TextBox finalprice = (TextBox)grid.FindName("finalprice");
 
+                // Every numeric field is read once, before anything on the row, its order line or
+                // the item is changed. A blank field counts as 0. The first field that holds text
+                // which is not a number gets the focus with its text selected, and the click stops
+                // there, so a bad entry can no longer leave the row half updated.
+                decimal unitpriceValue, unitsAValue, unitsBValue, qtyfAValue, qtyfBValue;
+                decimal discAValue, discBValue, totalpriceValue, finalpriceValue;
+                if (!TryReadRowDecimal(unitprice, out unitpriceValue)
+                    || !TryReadRowDecimal(unitsA, out unitsAValue)
+                    || !TryReadRowDecimal(unitsB, out unitsBValue)
+                    || !TryReadRowDecimal(qtyfA, out qtyfAValue)
+                    || !TryReadRowDecimal(qtyfB, out qtyfBValue)
+                    || !TryReadRowDecimal(discA, out discAValue)
+                    || !TryReadRowDecimal(discB, out discBValue)
+                    || !TryReadRowDecimal(totalprice, out totalpriceValue)
+                    || !TryReadRowDecimal(finalprice, out finalpriceValue))
+                {
+                    return;
+                }
+
                 // Blank fields become "0" so the Convert.ToDecimal calls below do not throw on
-                // empty text. Zero values are turned back into blanks at the end. Any non-numeric
-                // text still throws FormatException.
+                // empty text. Zero values are turned back into blanks at the end. Non-numeric text
+                // never gets this far, because the check above has already returned.
                 if (unitprice.Text == null || unitprice.Text == "")
                 {
                     unitprice.Text = "0";
@@ -118,7 +139,7 @@
 
                 // If both quantities are already zero, nothing is decremented and the row is only
                 // reformatted.
-                if (Convert.ToDecimal(unitsA.Text) > 0 || Convert.ToDecimal(unitsB.Text) > 0)
+                if (unitsAValue > 0 || unitsBValue > 0)
                 {
                     if (ParamInfo.MmoAB == "1")
                     {
@@ -129,27 +150,30 @@
                         {
                             // Values of 1 or less, such as 0.5, drop to 0 instead of going
                             // negative.
-                            if (Convert.ToDecimal(unitsB.Text) > 1)
-                            {
-                                unitsB.Text = (Convert.ToDecimal(unitsB.Text) - 1).ToString();
+                            if (unitsBValue > 1)
+                            {
+                                unitsBValue = unitsBValue - 1;
                             }
                             else
                             {
-                                unitsB.Text = "0";
-                            }
-                            unitsA.Text = (Math.Round(Convert.ToDecimal(unitsB.Text) * ItemInfo.StpSyntAB, 4)).ToString();
+                                unitsBValue = 0;
+                            }
+                            unitsAValue = Math.Round(unitsBValue * ItemInfo.StpSyntAB, 4);
+                            unitsB.Text = unitsBValue.ToString();
+                            unitsA.Text = unitsAValue.ToString();
                         }
                         else
                         {
                             // Decrements unitsA directly, leaving unitsB untouched.
-                            if (Convert.ToDecimal(unitsA.Text) > 1)
-                            {
-                                unitsA.Text = (Convert.ToDecimal(unitsA.Text) - 1).ToString();
+                            if (unitsAValue > 1)
+                            {
+                                unitsAValue = unitsAValue - 1;
                             }
                             else
                             {
-                                unitsA.Text = "0";
-                            }
+                                unitsAValue = 0;
+                            }
+                            unitsA.Text = unitsAValue.ToString();
                         }
                     }
                     else
@@ -159,26 +183,29 @@
                         // branch is the same as above.
                         if (CheckUnitsAB(item) == true)
                         {
-                            if (Convert.ToDecimal(unitsB.Text) > 1)
-                            {
-                                unitsB.Text = (Convert.ToDecimal(unitsB.Text) - 1).ToString();
+                            if (unitsBValue > 1)
+                            {
+                                unitsBValue = unitsBValue - 1;
                             }
                             else
                             {
-                                unitsB.Text = "0";
-                            }
-                            unitsA.Text = (Math.Round(Convert.ToDecimal(unitsB.Text) * ItemInfo.StpSyntAB, 4)).ToString();
+                                unitsBValue = 0;
+                            }
+                            unitsAValue = Math.Round(unitsBValue * ItemInfo.StpSyntAB, 4);
+                            unitsB.Text = unitsBValue.ToString();
+                            unitsA.Text = unitsAValue.ToString();
                         }
                         else
                         {
-                            if (Convert.ToDecimal(unitsA.Text) > 1)
-                            {
-                                unitsA.Text = (Convert.ToDecimal(unitsA.Text) - 1).ToString();
+                            if (unitsAValue > 1)
+                            {
+                                unitsAValue = unitsAValue - 1;
                             }
                             else
                             {
-                                unitsA.Text = "0";
-                            }
+                                unitsAValue = 0;
+                            }
+                            unitsA.Text = unitsAValue.ToString();
                         }
                     }
 
@@ -217,37 +244,34 @@
                                 discA.Text = itemsVM.ResetDiscountA(stpIteCode, CustInformation.CusCode).ToString();
                                 discB.Text = itemsVM.ResetDiscountB(stpIteCode, CustInformation.CusCode).ToString();
                             }
+
+                            // The tier or default values are read back from the text they were
+                            // given, so the price formula below works on what the row shows.
+                            unitpriceValue = Convert.ToDecimal(unitprice.Text);
+                            discAValue = Convert.ToDecimal(discA.Text);
+                            discBValue = Convert.ToDecimal(discB.Text);
                         }
                         else if (Convert.ToDecimal(unitsA.Text) == 0)
                         {
                             unitprice.Text = itemsVM.ResetUnitPrice(stpIteCode, CustInformation.CusCode, CustInformation.CusTimok, item.StpPriceXond.ToString()).ToString();
                             discA.Text = itemsVM.ResetDiscountA(stpIteCode, CustInformation.CusCode).ToString();
                             discB.Text = itemsVM.ResetDiscountB(stpIteCode, CustInformation.CusCode).ToString();
-                        }
-                    }
-
-                    // Fallbacks so that an empty discount field counts as 0% in the price formula.
-                    var disccA="0";
-                    var disccB="0";
-                    
-                    if (discA.Text != "")
-                    {
-                        disccA = discA.Text;
-                    }
-
-                    if (discB.Text != "")
-                    {
-                        disccB = discB.Text;
+                            unitpriceValue = Convert.ToDecimal(unitprice.Text);
+                            discAValue = Convert.ToDecimal(discA.Text);
+                            discBValue = Convert.ToDecimal(discB.Text);
+                        }
                     }
 
                     // The discounts compound rather than add. Example: unitsA 4 at 2.50 gives a
                     // total of 10.00; discA 10 gives 9.00; discB 5 then gives 8.55, which is 14.5%
                     // off, not 15%. Only the total and the final figure are rounded to two
-                    // decimals; the intermediate value is not.
-                    totalprice.Text = (Math.Round(Convert.ToDecimal(unitsA.Text) * Convert.ToDecimal(unitprice.Text), 2)).ToString();
-                    var final_calc1 = (Convert.ToDecimal(totalprice.Text) - (Convert.ToDecimal(totalprice.Text) * (Convert.ToDecimal(disccA)/100)));
-                    var final_calc = final_calc1.ToString();
-                    finalprice.Text = (Math.Round(Convert.ToDecimal(final_calc) - (Convert.ToDecimal(final_calc) * (Convert.ToDecimal(disccB) / 100)), 2)).ToString();
+                    // decimals; the intermediate value is not. A blank discount was read as 0
+                    // above, so it counts as 0%.
+                    totalpriceValue = Math.Round(unitsAValue * unitpriceValue, 2);
+                    var final_calc = totalpriceValue - (totalpriceValue * (discAValue / 100));
+                    finalpriceValue = Math.Round(final_calc - (final_calc * (discBValue / 100)), 2);
+                    totalprice.Text = totalpriceValue.ToString();
+                    finalprice.Text = finalpriceValue.ToString();
                     change = true;
 
                     // Only an existing order line is updated; this handler never creates one.
@@ -255,23 +279,23 @@
                     if (orderline != null)
                     {
                         orderline.TliIteCode = item.StpIteCode;
-                        orderline.TliPrice = Convert.ToDecimal(unitprice.Text);
-                        orderline.TliPosotitaA = Convert.ToDecimal(unitsA.Text);
-                        orderline.TliPosotitaB = Convert.ToDecimal(unitsB.Text);
-                        orderline.TliAjia = Convert.ToDecimal(totalprice.Text);
+                        orderline.TliPrice = unitpriceValue;
+                        orderline.TliPosotitaA = unitsAValue;
+                        orderline.TliPosotitaB = unitsBValue;
+                        orderline.TliAjia = totalpriceValue;
                         // TliEkptosiPerCent and TliEkptosi2 hold the raw discA and discB values.
                         // TliEkptosi holds the money amount, total minus final, which is 1.45 in
                         // the example above.
-                        orderline.TliEkptosiPerCent = Convert.ToDecimal(discA.Text);
-                        orderline.TliEkptosi = Convert.ToDecimal(totalprice.Text) - Convert.ToDecimal(finalprice.Text);
-                        orderline.TliEkptosi2 = Convert.ToDecimal(discB.Text);
-                        orderline.TliKAjia = Convert.ToDecimal(finalprice.Text);
+                        orderline.TliEkptosiPerCent = discAValue;
+                        orderline.TliEkptosi = totalpriceValue - finalpriceValue;
+                        orderline.TliEkptosi2 = discBValue;
+                        orderline.TliKAjia = finalpriceValue;
                         // VAT on the discounted amount, rounded to two decimals. For example, 8.55
                         // at a StpVatPerCent of 24 gives 2.052, stored as 2.05.
-                        orderline.TliFpa = (Math.Round(Convert.ToDecimal(finalprice.Text) * (item.StpVatPerCent / 100), 2));
+                        orderline.TliFpa = (Math.Round(finalpriceValue * (item.StpVatPerCent / 100), 2));
                         orderline.TliLineRemark = lineremark.Text;
-                        orderline.TliPosotitaFreeA = Convert.ToDecimal(qtyfA.Text);
-                        orderline.TliPosotitaFreeB = Convert.ToDecimal(qtyfB.Text);
+                        orderline.TliPosotitaFreeA = qtyfAValue;
+                        orderline.TliPosotitaFreeB = qtyfBValue;
 
                         // Persists the changed line under its TliAutoNumber; the in-memory object
                         // was already changed above.
@@ -280,7 +304,7 @@
                 }
                 
                 // Runs only when this click brought both quantities to zero.
-                if (change == true && (Convert.ToDecimal(unitsA.Text) == 0 && Convert.ToDecimal(unitsB.Text) == 0))
+                if (change == true && (unitsAValue == 0 && unitsBValue == 0))
                 {
                     // Rows are matched by their exact heights: 23 shrinks to 1 and 37 to 0.
                     // Changing those heights in the XAML stops this block from collapsing them.
@@ -386,40 +410,20 @@
                     }                    
                 }
 
-                // Copies the row's current values back into the ASTP item so the list keeps them.
-                // This must happen before the zero fields are blanked below, because blank text
-                // would make these conversions throw.
-                if (unitsA.Text == "")
-                {
-                    item.UnitsA = 0;
-                }
-                else
-                {
-                    item.UnitsA = Convert.ToDecimal(unitsA.Text);
-                }
-
-                if (unitsB.Text == "")
-                {
-                    item.UnitsB = 0;
-                }
-                else
-                {
-                    item.UnitsB = Convert.ToDecimal(unitsB.Text);
-                }
-
-                // Stores the price, quantities, totals, discounts, free quantities and remark on
-                // the item, again converting each field's text, so any non-numeric field throws
-                // here.
-                item.UnitPrice = Convert.ToDecimal(unitprice.Text);
-                item.UnitsA = Convert.ToDecimal(unitsA.Text);
-                item.UnitsB = Convert.ToDecimal(unitsB.Text);
-                item.TotalPrice = Convert.ToDecimal(totalprice.Text);
-                item.DiscountA = Convert.ToDecimal(discA.Text);
-                item.DiscountB = Convert.ToDecimal(discB.Text);
-                item.FinalPrice = Convert.ToDecimal(finalprice.Text);
+                // Copies the row's values back into the ASTP item so the list keeps them: the
+                // price, quantities, totals, discounts, free quantities and remark. The numbers
+                // come from the values read and computed above, not from the field text, so the
+                // blanking of zero fields below does not affect them.
+                item.UnitPrice = unitpriceValue;
+                item.UnitsA = unitsAValue;
+                item.UnitsB = unitsBValue;
+                item.TotalPrice = totalpriceValue;
+                item.DiscountA = discAValue;
+                item.DiscountB = discBValue;
+                item.FinalPrice = finalpriceValue;
                 item.LineRemark = lineremark.Text;
-                item.QtyFreeA = Convert.ToDecimal(qtyfA.Text);
-                item.QtyFreeB = Convert.ToDecimal(qtyfB.Text);
+                item.QtyFreeA = qtyfAValue;
+                item.QtyFreeB = qtyfBValue;
 
                 // Zero values are shown as blank fields rather than "0".
                 if (Convert.ToDecimal(unitprice.Text) == 0)
@@ -470,19 +474,48 @@
 
             icount.Text = neworderitemsList.Count.ToString();
 
-            // Each running sum is kept as text formatted "##0.00" and parsed again on the next
-            // pass.
+            // Each running sum is kept as a decimal and formatted "##0.00" once after the last
+            // line, so a total is rounded once rather than after every line. With no lines the
+            // totals keep the "0" set above.
+            decimal sumTotalPrice = 0, sumUnitsA = 0, sumUnitsB = 0, sumFinalPrice = 0;
             for (int i = 0; i < neworderitemsList.Count; i++)
             {
-                itotalprice.Text = (Convert.ToDecimal(itotalprice.Text) + neworderitemsList[i].TliAjia).ToString("##0.00");
+                sumTotalPrice += neworderitemsList[i].TliAjia;
                 // Unit sums include free quantities. For example, lines with TliPosotitaA 2 plus 1
                 // free and 3 plus 0 free give iunitsA 6.00.
-                iunitsA.Text = (Convert.ToDecimal(iunitsA.Text) + neworderitemsList[i].TliPosotitaA + neworderitemsList[i].TliPosotitaFreeA).ToString("##0.00");
-                iunitsB.Text = (Convert.ToDecimal(iunitsB.Text) + neworderitemsList[i].TliPosotitaB + neworderitemsList[i].TliPosotitaFreeB).ToString("##0.00");
+                sumUnitsA += neworderitemsList[i].TliPosotitaA + neworderitemsList[i].TliPosotitaFreeA;
+                sumUnitsB += neworderitemsList[i].TliPosotitaB + neworderitemsList[i].TliPosotitaFreeB;
                 // itotalprice sums the pre-discount TliAjia, and ifinalprice sums the discounted
                 // TliKAjia.
-                ifinalprice.Text = (Convert.ToDecimal(ifinalprice.Text) + neworderitemsList[i].TliKAjia).ToString("##0.00");
-            }
+                sumFinalPrice += neworderitemsList[i].TliKAjia;
+            }
+            if (neworderitemsList.Count > 0)
+            {
+                itotalprice.Text = sumTotalPrice.ToString("##0.00");
+                iunitsA.Text = sumUnitsA.ToString("##0.00");
+                iunitsB.Text = sumUnitsB.ToString("##0.00");
+                ifinalprice.Text = sumFinalPrice.ToString("##0.00");
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric field of an item row. A blank field gives 0. Text that is not a number
+        /// leaves the field focused with its text selected and returns false.
+        /// </summary>
+        private static bool TryReadRowDecimal(TextBox box, out decimal value)
+        {
+            if (box.Text == null || box.Text == "")
+            {
+                value = 0;
+                return true;
+            }
+            if (Decimal.TryParse(box.Text, out value))
+            {
+                return true;
+            }
+            box.Focus(FocusState.Programmatic);
+            box.SelectAll();
+            return false;
         }
     }
 }
